The top-list reward window can show rows that don't belong to what it claims to show. When the player switches ranking type before the reward data is ready, the title changes at once but the previous type's rows stay beneath it. Opening the window early shows three unfilled entries. If the data stops being ready and is loaded again for the same type, the old rows are never replaced. The list should be visible only when its rows belong to the current type and loaded data, and it should pick up reloaded data. Types without rewards should still show no list.

The window tracks what it shows with two things: the rank type it last saw and a boolean saying whether the rows have been built. Update compares the type with CTopListItemManager, clears the boolean on a difference, and calls SetRewardContent once IsRewardsDataReady is true. SetRewardTitle runs every frame regardless. The title therefore follows the type immediately, while the rows follow it only when the data allows.

That gap is the main fault. Clearing the boolean records that a rebuild is due but does nothing to the rows already on screen. Suppose type A has five rewards and the player moves to type B while IsRewardsDataReady is false. Under the present lines the boolean goes false, SetRewardContent is skipped, and B's title sits above A's five rows for as long as the wait lasts. If B has two rewards, the list becomes correct only when SetCount(2) and the fill finally run.

The boolean has a second weakness: once it is true, only a type change clears it during normal updating. If the data for the current type is ready with five rewards, then becomes unready and comes back with seven, Update never calls SetRewardContent again and the window keeps the old five. Start adds a smaller version of the same problem by calling SetCount(3) before any data has been applied, so opening early presents three entries that nobody has filled.

All of this comes from visibility being decided in only one place, the zero-count branch of SetRewardContent, which cannot run while the data is missing. What I want is one small state that answers both questions: does the content need building, and should the list be seen. Three values cover it. Waiting means the content is absent or stale, Empty means the data is ready and this type has no rewards, and Filled means the rows belong to the current type. Only Filled is visible.

I could keep the boolean and add a hide call on type change. That fixes the switch and the early opening but not the reload, and it leaves SetActive calls scattered around. I also consider calling DeleteAll while waiting, but hiding is enough, and the existing SetCount call already brings the list to the right size afterwards. Empty has to be separate from Waiting, because otherwise a type with no rewards would be counted again every frame while the data is ready.

In Update, a type change now only marks the state as Waiting, without touching the game object. The readiness check then decides. Unready data goes through SetRewardListState with Waiting, which hides the list; ready data with a Waiting state builds the content. Keeping the hide out of the type-change branch matters when the new type's data is already there: the list goes straight from one type's rows to the other's without being switched off and on within one frame.

With the same example, moving from A to B during a wait gives B's title and no rows, then B's two rows in the first Update that sees the data ready. In the reload case the unready frame drops Filled back to Waiting, and the next ready frame builds seven rows. This depends on Update seeing at least one unready frame. A reload that starts and finishes between two updates would still go unnoticed, and whether CTopRewardManager can do that remains to be checked. Polling the count every frame would catch only some of those cases, so I leave it out.

SetRewardListState runs on every waiting frame, so it compares activeSelf with the wanted visibility and calls SetActive only on a difference. In SetRewardContent I keep the present order: the list is activated first and SetCount follows, since the list view may depend on being active when it creates rows. One consequence is that the state becomes Filled before the rows are filled. If SetItem threw, the build would not be retried each frame as it is today; I accept that, because retrying the same data would probably fail the same way.

ClearAll needs the state reset too, because it deletes the rows and they can no longer count as Filled. There I assign the field directly and do not go through the helper. OnDisable calls ClearAll, and toggling a child object while its parent is being deactivated is something Unity can complain about. The next Update settles the visibility anyway, before the player sees the reopened window.

Start loses its SetCount(3). Those entries would now be hidden during a wait and replaced as soon as data arrives, so they serve no purpose. Hiding the list before it has ever been filled is not a new situation for it, since the present zero-count branch can already do that on the first update. The list must sit on a different game object from the window, or hiding it would stop Update; the same branch already relies on that.

A test should pin down the transitions. Switching type while unready hides the list in that same update, and becoming ready shows exactly the new type's count. A ready, unready, ready sequence on one type rebuilds the rows. A zero count leaves the list hidden and does not ask for the count again on the next update. Opening before the data is ready shows no entries, and a switch with ready data never deactivates the list when both types have rewards. The title and week text should still refresh on every update throughout.

@@ -2,6 +2,8 @@
  * Window listing the reward rows for the current top-list type. Update notices when
  * CTopListItemManager's type changes, rebuilds the list through SetRewardContent once
  * CTopRewardManager reports its data ready, and refreshes the title and week text every frame.
+ * The list is visible only while its rows belong to the current type: it is hidden whenever the
+ * data is not ready, and rebuilt when the data becomes ready again.
  * Resetting _current_rank_type to the max enum value in OnEnable or ClearAll makes the next Update
  * treat the type as changed.
  */
@@ -16,13 +18,20 @@
 
     //排名类型
     private enumTopListType _current_rank_type    = enumTopListType.enumTaskType_Max;
-    private bool            _reward_content_set   = false;
+
+    //奖励列表的状态
+    private enum enumRewardListState
+    {
+        Waiting,    // content missing or stale, list hidden until the data is ready
+        Empty,      // data ready, but the current type has no rewards, list hidden
+        Filled,     // rows belong to the current type, list visible
+    }
+    private enumRewardListState _reward_list_state = enumRewardListState.Waiting;
 
 	// Use this for initialization
 	void Start () {
         _current_rank_type = enumTopListType.enumTaskType_Max;
-        // Starts with three list entries before any reward data is applied.
-        m_RewardList.SetCount(3);
+        _reward_list_state = enumRewardListState.Waiting;
 	}
 
     // Update is called once per frame
@@ -30,13 +39,16 @@
         if(_current_rank_type != CTopListItemManager.GetInstance().TopListType)
         {
             _current_rank_type     =  CTopListItemManager.GetInstance().TopListType;
-            _reward_content_set    =  false;
+            _reward_list_state     =  enumRewardListState.Waiting;
         }
-        // Content is built once per type change, and only after reward data is ready.
-        if(!_reward_content_set && CTopRewardManager.GetInstance().IsRewardsDataReady)
+        // Without ready data no row can be trusted, so built content is dropped as well.
+        if(!CTopRewardManager.GetInstance().IsRewardsDataReady)
+        {
+            SetRewardListState(enumRewardListState.Waiting);
+        }
+        else if(_reward_list_state == enumRewardListState.Waiting)
         {
             SetRewardContent()  ;
-            _reward_content_set    =  true;
         }
         SetRewardTitle()   ;
 	}
@@ -53,6 +65,20 @@
         ClearAll();
     }
     //
+    // 设置列表状态，只有内容有效时才显示列表
+    //
+    void SetRewardListState(enumRewardListState state)
+    {
+        _reward_list_state = state;
+
+        bool visible = (state == enumRewardListState.Filled);
+        if(m_RewardList.gameObject.activeSelf != visible)
+        {
+            m_RewardList.gameObject.SetActive(visible);
+        }
+    }
+
+    //
     // 设置内容
     //
     void SetRewardContent()
@@ -60,13 +86,11 @@
         int   resultAmount  = CTopRewardManager.GetInstance().GetTotalRewardsCount((int)_current_rank_type);
         if(resultAmount == 0)
         {
-            m_RewardList.gameObject.SetActive(false);
+            SetRewardListState(enumRewardListState.Empty);
             return ;
         }
-        else
-        {
-            m_RewardList.gameObject.SetActive(true)  ;
-        }
+        // The list is activated before its rows are created.
+        SetRewardListState(enumRewardListState.Filled);
         m_RewardList.SetCount(resultAmount)          ;
 
         // Each row index is passed as the grade to uiTopRewardItem.SetItem.
@@ -91,6 +115,8 @@
     {
         m_RewardTitle.text = string.Empty        ;
         m_RewardList.DeleteAll()                 ;
+        // Only the state is reset: OnDisable gets here, where the list must not be toggled.
+        _reward_list_state = enumRewardListState.Waiting;
         // The max value marks the type as unknown, so the next Update rebuilds the content.
         _current_rank_type = enumTopListType.enumTaskType_Max;
     }
